After a reset, the two nullable dates, D_ArchivePeriod and D_DerniereCloture, hold SqlDateTime.MinValue instead of null. A plain null test therefore reports a date where there is none, and every piece of code that wants to know has to repeat the comparison with that special value. Please let callers ask the object directly, for each of the two dates, whether it holds a real date. Null and the reset value must both count as no date. The stored values, the reset itself and the change notifications must stay as they are.

The object has two states that both mean there is no date. The fields start as null, and Initialize moves them to SqlDateTime.MinValue. The comment on D_ArchivePeriod already admits this: it tells the reader to compare against that value and not against null. That puts the burden on each consumer, and D_DerniereCloture, which behaves the same way, carries no such warning at all.

The natural test on a DateTime? is HasValue or a comparison with null, and here that test misleads. It also fails quietly: nothing throws, the code simply goes on with a minimum date as though someone had entered it. Following the comment to the letter is not enough either, because a comparison with the minimum alone treats a null date as real. The correct question has two parts, and the class that creates both states is the right place to answer it.

The tempting alternative is to have Initialize assign null to the dates. That would make the null test honest, but it changes what a reset object contains, and other code probably relies on a non-null minimum, for instance when the value goes to a datetime column. Turning the minimum into null inside the getters has the same drawback. I leave the stored values alone and add a question beside them.

I want that question to be a method for each date, HasArchivePeriod and HasDerniereCloture, and not a read-only property. The header comment describes a class in which every property stores a value and notifies under its own name. A computed property would break that pattern: it would either change silently or need extra notifications raised from the date setters. There is also probably some code that goes through the properties of these objects by name, which I would have to check before adding one. A method avoids both concerns and still reads well where it is called.

Both methods pass their property to one private helper, so the rule exists once. The helper first puts SqlDateTime.MinValue into a DateTime? local, the same kind of assignment Initialize makes to the properties, and then requires that the value is present and differs from that local. The HasValue part is necessary: with lifted comparison, null differs from the minimum, so the inequality alone would return true for an object that was never initialized.

Take D_ArchivePeriod right after Initialize. Today the property returns SqlDateTime.MinValue, so a caller testing it against null gets true and believes a date exists; HasArchivePeriod returns false. With 31 December 2015 assigned, the null test gives true and so does the new method. With null, the null test gives false, while a comparison with the minimum alone gives true; the new method gives false. D_DerniereCloture yields the same answers through HasDerniereCloture.

The comparison is exact, so a date one day after the minimum counts as real. I think that is right, since only the precise reset value has the special meaning and guessing at a range would hide data. The methods only read, so asking raises no notification and alters nothing. The comments need to follow: the one on D_ArchivePeriod should point to the method in place of telling people to write the comparison themselves, D_DerniereCloture should get the equivalent remark, and the header should mention the two questions next to the description of the reset.

A test should pin down each date in three states: null, the value left by Initialize, and an ordinary date, expecting false, false and true. It should also set only one of the two dates and check that the other still answers false, because the likeliest slip in a pair of near-identical methods is reading the wrong property. One more check is worthwhile: after Initialize both dates still equal SqlDateTime.MinValue, so that nobody later simplifies the rule by changing the reset.

@@ -4,7 +4,9 @@
  * from SageObjectV1. Each setter stores the new value and raises a notification with the
  * property's own name only when the value differs from the stored one or IsInitializing is true.
  * Initialize overrides the base method and resets every property through those same setters, so a
- * reset also notifies for each value it actually changes.
+ * reset also notifies for each value it actually changes. Because a reset leaves the two dates at
+ * SqlDateTime.MinValue and not at null, HasArchivePeriod and HasDerniereCloture tell whether each
+ * of them holds a real date.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
@@ -114,8 +116,8 @@
         }
 
         /// <summary>
-        /// Initialize gives this nullable date SqlDateTime.MinValue rather than null. Code that
-        /// checks whether it was reset must compare against that value, not against null.
+        /// Initialize gives this nullable date SqlDateTime.MinValue rather than null, so a test
+        /// against null does not tell whether a real date is held. Use HasArchivePeriod for that.
         /// </summary>
         public DateTime? D_ArchivePeriod
         {
@@ -143,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Reset to SqlDateTime.MinValue like D_ArchivePeriod. Use HasDerniereCloture to know
+        /// whether a real date is held.
+        /// </summary>
         public DateTime? D_DerniereCloture
         {
             get { return d_dernierecloture; }
@@ -222,6 +228,36 @@
             D_FormatParamCpta = null;
         }
 
+        /// <summary>
+        /// True when D_ArchivePeriod holds a real date, false when it is null or still has the
+        /// SqlDateTime.MinValue given by Initialize.
+        /// </summary>
+        public bool HasArchivePeriod()
+        {
+            return HoldsRealDate(D_ArchivePeriod);
+        }
+
+        /// <summary>
+        /// True when D_DerniereCloture holds a real date, false when it is null or still has the
+        /// SqlDateTime.MinValue given by Initialize.
+        /// </summary>
+        public bool HasDerniereCloture()
+        {
+            return HoldsRealDate(D_DerniereCloture);
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        private static bool HoldsRealDate(DateTime? value)
+        {
+            DateTime? resetValue = SqlDateTime.MinValue;
+            // null also differs from the reset value, so it has to be ruled out separately.
+            return value.HasValue && value != resetValue;
+        }
+
         #endregion
 
     }
